The player's health bar misbehaves whenever health changes at an awkward moment. Drinking juice at or near full health pushes health past the bar's maximum, and the bar's fill animation then never finishes. A cone or enemy hit that lands before the HUD buttons are wired throws. If that hit is fatal, the death sequence stops half way and the level never fails. A dead player can still collect juice. Health changes at any time, in any amount, should leave the bar correct and should not break the death or level-end flow.

Health and its bar are handled in four places. FixedUpdate finds PlayerHealth on the first physics step where HitBtn exists. It sets the slider's maxValue to currentHealth and starts showHealthBar. That coroutine raises the slider by one per step until its value reaches currentHealth. The Juice branch of OnTriggerEnter adds 30 health, sets the slider and restarts the rise. getEnemyHit subtracts damage and writes the slider, or hides it on a fatal hit.

The first weakness is health above the bar's maximum, which the Juice comment openly allows. A Unity Slider clamps its value to maxValue. Take a player with 50 health and a bar whose maxValue is 50. Juice makes currentHealth 80. The direct assignment is clamped to 50. showHealthBar then reads 50, which is below 80, and writes 51, which is clamped back to 50. It waits and starts itself again. This never ends, and every further pickup starts another endless chain. I fix it inside showHealthBar: if currentHealth exceeds maxValue, the coroutine first raises maxValue to currentHealth. Now the same pickup stretches the bar to 80 and the value rises from 50 to 80 over about 30 frames. The else branch then snaps it exactly.

Capping juice at the starting health would also stop the loop. It would change what the pickup gives, though, and the existing comment plus the caller's expectations about currentHealth treat overheal as intended. So the bar follows the health, not the other way round. I put the stretch in showHealthBar because both the pickup and the HUD wiring go through it. A check in one place covers every caller.

The second weakness is timing. healthSlider stays null until FixedUpdate finds the HUD, but OnTriggerEnter can fire before then. A cone hit on a player with 50 health drops currentHealth to 20 and then throws on the slider line. Worse, a fatal hit sets Time.timeScale to 0.5 and then throws on SetActive(false). That happens before isDied, the animator flags, the disabled joystick and RemovePlayerFormScene. The result is a player whose health is never reduced and who is never marked dead, in a game left at half speed. With the slider writes in getEnemyHit made conditional on healthSlider, the same fatal hit runs the full death path. isDied becomes true and the failed-level coroutine starts.

The wiring then has to cope with whatever happened in the meantime. Setting maxValue to currentHealth after an early hit makes 20 health look like a full bar. Instead I size the bar by the larger of Constants.playerHealthPerLevel[Constants.currentLevel] and currentHealth. Awake sets currentHealth from exactly that entry, so an untouched player gets the same maxValue as today. An early hit leaves the bar sized to the level's starting health. An early pickup stretches it. If the player already died, the wiring hides the slider, as getEnemyHit would have, instead of animating it. The Juice branch gets the same null-safety: before wiring it only changes currentHealth, and the wiring then sizes and fills the bar.

A dead player touching juice currently gets 30 health, even though currentHealth was zeroed and the slider hidden. The pickup then disappears. I add !isDied to the Juice condition, so a corpse neither heals nor uses up the pickup. The other trigger checks below are unaffected, because they test their own names and tags. The Juice comment changes to describe these cases.

Nothing a caller sees changes on the normal path. Juice still adds 30 with no cap. Damage and the "exactly 0 kills" rule are the same. getEnemyHit returns the same values, and the death flags are set as before. One difference is that a fatal hit before the HUD exists now really kills the player instead of throwing.

Tests should cover four cases. Juice at full health must leave the slider's maxValue and value at the new health, with no coroutine still running. A hit before HUD wiring must reduce currentHealth without throwing, and the bar must keep the level's starting health as its maxValue. A fatal hit before wiring must set isDied, set isDeath on the animator and disable the joystick, and the later wiring must leave the slider hidden. Juice touched after death must leave currentHealth at 0 and the pickup active.

@@ -170,8 +170,14 @@
 			GameObject.Find("SupterPowerBtn").GetComponent<Button>().onClick.AddListener(()=>{UseSuperPower();} );
 			superPowerBtn = GameObject.Find("SupterPowerBtn").GetComponent<Button>();
 			healthSlider = GameObject.Find("PlayerHealth").transform;
-            healthSlider.gameObject.GetComponent<Slider>().maxValue = currentHealth;
-			showHealthBarIncreasing();
+			// Health may already have changed before the HUD existed: a hit keeps the bar's full
+			// length at the level's starting health, a pickup stretches it, and a death hides it.
+            healthSlider.gameObject.GetComponent<Slider>().maxValue = Mathf.Max(Constants.playerHealthPerLevel[Constants.currentLevel], currentHealth);
+			if(isDied) {
+				healthSlider.gameObject.SetActive(false);
+			}else {
+				showHealthBarIncreasing();
+			}
 		}
 	}
 
@@ -182,9 +188,14 @@
 	/// <summary>
 	/// Raises the slider by 1 per step, with a near-zero wait, so in practice it rises about one
 	/// unit per frame; from 0 to 50 takes about 50 frames. The else branch snaps the slider to
-	/// currentHealth, which also covers health that has dropped.
+	/// currentHealth, which also covers health that has dropped. Health above the slider's
+	/// maxValue first stretches maxValue, because the slider clamps its value and the rise would
+	/// otherwise never reach currentHealth.
 	/// </summary>
 	IEnumerator showHealthBar() {
+		if(healthSlider.gameObject.GetComponent<Slider>().maxValue < currentHealth) {
+			healthSlider.gameObject.GetComponent<Slider>().maxValue = currentHealth;
+		}
 		float maxVal = healthSlider.gameObject.GetComponent<Slider>().value;
 		if(maxVal < currentHealth) {
 			healthSlider.gameObject.GetComponent<Slider>().value = maxVal + 1;
@@ -467,12 +478,16 @@
 			// A cone deals 30 damage through the same path as enemy attacks.
 			getEnemyHit(30);
 		}
-		if(other.gameObject.name == "Juice") {
-			// Health can rise above its starting value here. The pickup is deactivated so it
+		if(other.gameObject.name == "Juice" && !isDied) {
+			// Health can rise above its starting value here; showHealthBar then stretches the bar.
+			// A dead player cannot heal and leaves the pickup in place. Before the HUD is wired
+			// only health changes, and the wiring sizes the bar. The pickup is deactivated so it
 			// cannot be collected twice.
 			currentHealth += 30; 
-			healthSlider.gameObject.GetComponent<Slider>().value = currentHealth;
-			showHealthBarIncreasing();
+			if(healthSlider) {
+				healthSlider.gameObject.GetComponent<Slider>().value = currentHealth;
+				showHealthBarIncreasing();
+			}
 			other.gameObject.SetActive(false);
 		}
 		// target indicator
@@ -552,10 +567,16 @@
 		// dies. A hit that takes health exactly to 0 also kills.
 		if(currentHealth - pWeaponPower > 0) {
 			currentHealth -= pWeaponPower; 
-			healthSlider.gameObject.GetComponent<Slider>().value = currentHealth;
+			// A hit can land before the HUD is wired; the wiring then shows the reduced health.
+			if(healthSlider) {
+				healthSlider.gameObject.GetComponent<Slider>().value = currentHealth;
+			}
 		}else {
 			Time.timeScale = 0.5f;
-			healthSlider.gameObject.SetActive(false);
+			// Without a slider yet, the death still completes and the wiring keeps the bar hidden.
+			if(healthSlider) {
+				healthSlider.gameObject.SetActive(false);
+			}
 			currentHealth = 0;
 			// Clears every action flag so no other animation competes with the death state.
 			animator.SetBool("isWeaponHit", false);
